The geometry view model holds nine separate tooltips, and its field declarations offer no way to dismiss them together. Code that changes the view has to track each one, and a forgotten one can stay on screen. Allow all of them to be closed in one request, even when some have not been assigned yet.

The view model keeps its tooltips in nine private fields: five named after a dimension, such as _BToolTip and _DeToolTip, and helpToolTip6 to helpToolTip9. The header says this part of the class has no logic of its own, so it offers nothing that treats them as a set. Anyone who wants a clean view has to handle each tooltip, and missing one leaves it open.

I add a public method, CloseToolTips, next to the fields, because whoever adds another tooltip field is then most likely to notice the list that needs extending. It sets IsOpen to false on each tooltip. I prefer that to setting the fields to null: dropping a reference does not close a tooltip that is already showing, and it would lose an object the view probably still uses. Setting IsOpen also acts on the WPF object directly, so the view model has no property change to announce.

The fields have no initial value, so a tooltip may be missing when the method runs, and the loop skips those. Take _BToolTip open, helpToolTip7 assigned but closed and the other seven null. Today a caller has no single request to make, and _BToolTip stays open until something else closes it. With the method, _BToolTip ends with IsOpen false, helpToolTip7 keeps the false it had, and the seven nulls stay null without an exception. A tooltip can be opened again afterwards, since the object is kept. WPF objects belong to their thread, so the call has to come from the UI thread.

Nothing calls the method yet, so existing behaviour does not change, and construction with a model and a callback works as before. Two comments become false, the header's claim of no logic and the "Fields only" remark above selectionType, so I correct both. A test on an STA thread should pin down that every assigned tooltip ends closed and that calling it with none assigned does not throw.

@@ -1,6 +1,6 @@
 /*
- * Declares the backing fields of a view model that derives from ValidatingViewModel, with no logic
- * of its own. The fields fall into groups: references to several model objects and a material
+ * Declares the backing fields of a view model that derives from ValidatingViewModel, and a method
+ * that closes its tooltips. The fields fall into groups: references to several model objects and a material
  * selector, a parameterless callback, double values, bool flags, WPF tooltips, WPF visibility
  * values and a command. Their initial values set the starting state until something assigns them.
  */
@@ -9,7 +9,7 @@
     public partial class GeometryDataViewModel : BraveRex.ViewModels.ValidatingViewModel
     {
         /// <summary>
-        /// Fields only; selection starts as PadOne (the plain box pad) until set otherwise.
+        /// Selection starts as PadOne (the plain box pad) until set otherwise.
         /// </summary>
         private SelectionTypes selectionType = SelectionTypes.PadOne;
 
@@ -167,5 +167,24 @@
         /// Starts null, so a command object must be assigned before it can be bound or executed.
         /// </summary>
         private EC7.Commands.DelegateCommand geometryCommand;
+
+        /// <summary>
+        /// Closes every tooltip assigned so far and keeps the objects, so they can be opened again.
+        /// </summary>
+        public void CloseToolTips()
+        {
+            System.Windows.Controls.ToolTip[] toolTips =
+            {
+                _BToolTip, _LToolTip, _hToolTip, _RToolTip, _DeToolTip,
+                helpToolTip6, helpToolTip7, helpToolTip8, helpToolTip9
+            };
+            foreach (System.Windows.Controls.ToolTip toolTip in toolTips)
+            {
+                if (toolTip != null)
+                {
+                    toolTip.IsOpen = false;
+                }
+            }
+        }
     }
 }
